A player module that acquires something needing release, such as a listener outside the player's own events or a disposable object, has to override OnDestroy, repeat the release there and still call the base. It is easy to forget, and acquire and release sit far apart.

Let a module hand over the release at the point of acquiring, as a callback or a disposable. OnDestroy should carry these out newest first, while the player is still bound. A callback can be withdrawn early. One failing release must not stop the others or the existing teardown, and failures must still surface. Modules that use none of this behave as before.

OnDestroy in the generic base does two things today: it calls UnregisterEvent(this) on the bound player's Event, then sets Player to null. That covers exactly one kind of resource, the subscriptions registered on the player's own event manager under this module. Anything else a module picks up during its life is left to a handwritten override of OnDestroy.

The comment in that method already admits the gap: it speaks of overrides that unregister elsewhere and notes that they must still call this base. FunctionUnlockMeta overrides OnDestroy and FurnitureMeta calls base.OnDestroy(), so overriding is an established pattern among the modules. The weakness is that the release lives in a different method from the acquisition, so a second acquisition added later can easily miss its counterpart.

There is an ordering trap as well. Once the base has run, Player is null, so Timer and Event throw, and SendGameMsg silently does nothing because it forwards through Player?. An override that calls the base first and releases afterwards therefore works against a module that has lost its player. Work held by the base can always be run at the right moment, before Player is cleared, wherever the override places its base call.

I want a small list of pending actions in the base, drained by OnDestroy. AddDestroyAction takes a plain Action, which suits any kind of unsubscribe, and DisposeOnDestroy takes an IDisposable and returns it, so a module can acquire, hand over and assign in one statement. I considered another virtual hook beside OnDestroy instead, but it would only move the same handwritten release into a differently named method, still far from where the resource is acquired.

The actions run newest first. A resource acquired later often depends on one acquired earlier, so releasing in reverse is the safe default, and it matches how nested using blocks unwind. Say a module adds A, then B, then C. Under the present lines there is nowhere to put them, and OnDestroy only unregisters events and clears Player. Under the new lines OnDestroy calls C, B and A, then unregisters events, then clears Player.

Running them before UnregisterEvent is deliberate too. An action can still reach Timer and Event on a bound module, and the final sweep also covers anything an action registers on the player's event manager for this module. Take an action that sends a closing message through SendGameMsg: run after Player = null, the message would be dropped without a sign, while run from the list it goes to the player. The comment on Timer and Event says they throw after OnDestroy, which stays true, but it should say that destroy actions come before that point.

Failures need care. If the first action to throw ended the loop, the remaining releases would be skipped, and without protection the existing teardown would be skipped with them. So each action runs in its own try, the exceptions are collected, and one AggregateException is thrown at the end. With A, B and C where B throws, C runs, B fails, A still runs, and the caller receives an AggregateException holding B's exception. I prefer that to swallowing the error, since a release that fails quietly is hard to track down later.

The two existing steps move into a finally block, so Player is cleared even when the aggregate is on its way out. For a module that adds nothing, the loop body never executes and no exception is built, so the same two statements run in the same order as now. A caller that destroys a module holding a faulty action does see a new exception, but only a module that has opted in can cause it.

Each action leaves the list before it is called. That matters in three situations: an action that ends up calling OnDestroy again does not run itself twice, a second OnDestroy finds nothing pending, and an instance that is recycled and used again does not replay work from its previous life. Because the loop checks the count on every pass, an action that adds another during teardown has the new one run as well. One that keeps adding itself would never finish, but that is a plain mistake in the module.

Some resources end before the module does, for example a listener that should fire once. RemoveDestroyAction withdraws the pending entry and reports whether it found one. It searches from the end, so if the same action was added twice, the most recent entry goes first. The caller has to keep the delegate it added, because a second lambda with the same body is not guaranteed to be equal. Disposables need no counterpart, as disposing twice is meant to be harmless under the usual contract.

An action added after OnDestroy is awkward. Running it on the spot would be attractive for a late asynchronous result, but it needs a reliable way to tell a destroyed module from one that is not bound yet. A null Player means either, and I would have to check in which order a recycled instance is initialised and bound before trusting a separate flag. I leave such an action waiting for the next OnDestroy and say so in its summary, rather than guess and release something too early.

A null action is rejected when it is added. Otherwise it would only fail during teardown, wrapped in the aggregate and far from the line that made the mistake, and DisposeOnDestroy checks its argument for the same reason. The list is a private field created with the instance, so no module has to remember a setup call. I mark it BsonIgnore like the Data property beside it, since it is runtime state and has no place in a document. All three new members are protected, so the module's public surface does not grow.

Tests should pin down the order with three recorded actions, that Player is still bound inside an action and null after OnDestroy, and that a throwing middle action leaves the other two executed, the player cleared and one inner exception in the aggregate. Further cases worth having are a withdrawn action that never runs, a second OnDestroy that repeats nothing, and a disposable that is returned unchanged and disposed once. A module with no actions should show the same teardown as today.

@@ -4,7 +4,11 @@
  * subclasses to override. Timer, Event, GetMeta and SendGameMsg all forward to the bound player.
  * The non-generic PlayerMetaBase uses DummyData, seals InitFromData as a no-op so no document is
  * deserialized, and hides Data behind a property that is never assigned.
+ * Modules can hand over release work with AddDestroyAction or DisposeOnDestroy; OnDestroy runs it
+ * newest first, before the player is unbound.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using GameCommon;
 using GameCommon.Pool;
@@ -42,7 +46,8 @@
 
         /// <summary>
         /// Timer and Event dereference Player directly, so they throw before binding and after
-        /// OnDestroy.
+        /// OnDestroy. On a bound module, destroy actions can still use both, because OnDestroy runs
+        /// them before it clears Player.
         /// </summary>
         public ITimerManager Timer => Player.Timer;
         public IEventMgr Event => Player.Event;
@@ -51,6 +56,11 @@
 
         [BsonIgnore] protected TData Data { get; private set; }
 
+        /// <summary>
+        /// Release work waiting for OnDestroy, oldest first.
+        /// </summary>
+        [BsonIgnore] private readonly List<Action> _destroyActions = new List<Action>();
+
 
         #region 库和模块管理
         
@@ -86,10 +96,17 @@
 
         public virtual void OnDestroy()
         {
-            // Clearing Player turns GetMeta and SendGameMsg into no-ops; overrides that unregister
-            // elsewhere still call this base so these steps run.
-            Player?.Event.UnregisterEvent(this);
-            Player = null;
+            try
+            {
+                RunDestroyActions();
+            }
+            finally
+            {
+                // Clearing Player turns GetMeta and SendGameMsg into no-ops; overrides that unregister
+                // elsewhere still call this base so these steps run.
+                Player?.Event.UnregisterEvent(this);
+                Player = null;
+            }
         }
 
         #endregion
@@ -106,6 +123,84 @@
         protected void SendGameMsg(IMessage msg)
         {
             Player?.SendGameMsg(msg);
+        }
+
+        #endregion
+
+        #region Destroy Actions
+
+        /// <summary>
+        /// Keeps release work until OnDestroy, which runs it newest first. An action added after
+        /// OnDestroy waits for the next OnDestroy.
+        /// </summary>
+        protected void AddDestroyAction(Action action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException(nameof(action));
+            }
+
+            _destroyActions.Add(action);
+        }
+
+        /// <summary>
+        /// Withdraws the latest pending entry of the action. Returns false if none is pending.
+        /// </summary>
+        protected bool RemoveDestroyAction(Action action)
+        {
+            var index = _destroyActions.LastIndexOf(action);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _destroyActions.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Disposes the resource in OnDestroy, in order with the other destroy actions, and returns it.
+        /// </summary>
+        protected T DisposeOnDestroy<T>(T resource) where T : class, IDisposable
+        {
+            if (resource == null)
+            {
+                throw new ArgumentNullException(nameof(resource));
+            }
+
+            AddDestroyAction(resource.Dispose);
+            return resource;
+        }
+
+        private void RunDestroyActions()
+        {
+            List<Exception> errors = null;
+            while (_destroyActions.Count > 0)
+            {
+                // Taken off the list before the call, so no action can run twice.
+                var last = _destroyActions.Count - 1;
+                var action = _destroyActions[last];
+                _destroyActions.RemoveAt(last);
+
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    if (errors == null)
+                    {
+                        errors = new List<Exception>();
+                    }
+
+                    errors.Add(e);
+                }
+            }
+
+            if (errors != null)
+            {
+                throw new AggregateException(errors);
+            }
         }
 
         #endregion
